Start, Stop and Continue from the MIDI clock module go out the moment they are triggered, even halfway through a beat of the running clock, so a hand-triggered transport lands hardware off the grid. Add an "On Beat" input, off by default and saved with the module, that makes transport wait for the next beat, counted from the last Start. If several triggers arrive while waiting, only the latest should count. When no pulses can be sent, or the option is switched off, nothing may stay stuck waiting. With the option off, transport behaves as today.

Today the three trigger inputs each call SendTransport directly, and SendTransport passes the byte straight to the device manager. The clock pulses come from a separate path, the loop in Update, which sends ClockMsg as many times as the accumulator allows. The two paths share nothing but the device manager and the device name, so a transport byte can fall between any two pulses.

That matters because gear following MIDI clock treats the first pulse after Start as the downbeat and then counts 24 pulses per beat. A Stop that arrives a few pulses into a beat leaves the gear parked there, and a later Continue resumes from that odd place. Someone clicking a trigger by hand cannot hit a pulse boundary, let alone a beat boundary, so the module has to do the alignment.

The missing piece is a notion of where in the beat the clock is. The accumulator only holds the fraction of a pulse, and the loop forgets each pulse once it is sent. I therefore keep a small counter, pulseInBeat, which runs from 0 to 23 and advances once per pulse actually sent. Zero means that the next pulse opens a beat.

I count sent pulses rather than deriving the beat from time or tempo. The loop caps a frame at 24 pulses and drops the rest after a stall, and the gear never hears the dropped ones. A position computed from elapsed time would drift from the hardware after such a stall, whereas a counter that sits beside the send call stays in step with what was sent.

The counter goes back to zero whenever Start is sent, because the next pulse is then the gear's downbeat. This applies to immediate Starts as well, so switching the option on later finds a grid that already matches the hardware. I leave the counter alone when the clock input goes off. The gear holds its place when pulses cease, so clearing the counter there would shift the grid relative to it. The accumulator is still cleared as it is now.

Waiting should be a choice, since patches that fire transport together with other events may rely on immediate bytes. A boolean input at the next free port index suits the module, which already exposes its clock switch that way, and it leaves the existing ports where they are. I mirror it into a reactive property and save it as an extra field that defaults to false. A save written before this field exists should load with the option off, assuming the JSON loader leaves absent fields at their defaults, as it probably does.

In SetupEvent I write the property into the input before subscribing. A fresh module then starts from the property's false, whatever value the input happens to hold, and if the observable replays its current value on subscription it can only replay the right one. The load path sets both sides too, just as it does for the clock flag.

The riskiest part of waiting is waiting for a beat that never comes. Update sends nothing if the clock is off, the manager is missing, no device is chosen or the tempo is not positive. If a Stop were held under any of those conditions, it would sit there and fire at some surprising later time. I gather those conditions into one method, GetClockBpm, which returns zero or less when no pulse can go out, and both the request path and Update use it. The 120 BPM fallback moves into it unchanged.

A request is therefore held only while pulses can flow; otherwise it goes out at once, as today. If the clock stops being able to pulse after a request is held, the next Update releases the message immediately. The case I care about most is pressing Stop and then switching the clock off within the same beat, because the gear still has to be told to stop. Switching the option off releases a held message in the same way.

I hold a single message and let a newer one replace it. A queue would send every click made during the beat, so a nervous double click on Start would put two Starts on the wire at the boundary. With one slot, Start followed by Stop ends in Stop, which is the last thing asked for. The cost is that Stop followed by Start sends only the Start, and gear that ignores Start while playing would carry on from where it is. I accept that for an optional mode, and the task asks for the latest trigger to count.

Take 120 BPM, which gives 48 pulses per second, and a Stop triggered after 30 pulses have gone out since Start. Under the present lines 0xFC leaves right away, six pulses into the second beat. With the option on, pulseInBeat is 6, so the byte waits for another 18 pulses, about 0.375 seconds, and goes out just before the 49th. The gear has then played exactly two beats. With the option off, 0xFC still leaves at once.

The release has to happen inside the loop, not before it, because one frame can send several pulses. Suppose pulseInBeat is 23, a Start is held and the frame owes two pulses. The new loop sends 0xF8, wraps the counter to 0, sends 0xFA and then sends the second 0xF8, which becomes the downbeat. Releasing at the top of the frame would put Start one pulse early. The precision remains that of the frame loop, as it is for the pulses themselves; what the new code guarantees is the order of the bytes.

One limit remains. If a Stop goes out mid-beat with the option off and pulses keep running, the counter moves on while the gear stays put, so an on-beat Continue lands on the module's beat and not on the gear's. Repairing that would take a song position message, which is a larger addition to what goes over the wire. A new Start brings both back together, and keeping the option on avoids the situation in normal use.

A test should record the byte sequence and pin down a few things: with the option off, each trigger yields its byte immediately; with it on, the byte directly precedes the pulse that opens a beat, including in a frame of several pulses. It should also check that a later trigger replaces a held one, that turning the clock or the option off releases a held Stop exactly once, and that a Start resets the beat count. A save and load round trip should keep the option, and data without the field should come back with it off.

@@ -4,7 +4,9 @@
  * into reactive properties. SetupEvent wires the inputs to those properties, Update emits pulses
  * each frame while the clock is on, and GetDerivedModuleData writes the properties back for
  * saving. The clock input and clockEnabled are kept mirrored so a saved "on" state survives a
- * reload. Transport bytes go out at once, whatever the clock state.
+ * reload; the On Beat input and transportOnBeat are mirrored in the same way. Transport bytes go
+ * out at once by default. With On Beat on, and while pulses can be sent, they wait for the next
+ * beat, counted in pulses sent since the last Start.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,18 +52,35 @@
         private TriggerInput stopInput     = new TriggerInput(true);
         [InputPort("Continue", "Continue", 3)]
         private TriggerInput continueInput = new TriggerInput(true);
+        [InputPort("On Beat", "On Beat", 4)]
+        private BoolInput  onBeatInput     = new BoolInput(true);
+
+        // MIDI clock resolution.
+        private const int PulsesPerBeat = 24;
+
+        // Pulses already sent in the current beat; 0 means the next pulse opens a beat. It is kept
+        // when the clock goes off, because the receiving gear keeps its place as well.
+        private int pulseInBeat;
+
+        // Transport message waiting for the next beat, or null.
+        private byte[] pendingTransport;
 
         /// <summary>
         /// Live device name and clock state; the device dropdown writes currentDeviceName directly.
         /// </summary>
         public readonly ReactiveProperty<string> currentDeviceName = new ReactiveProperty<string>("");
         public readonly ReactiveProperty<bool>   clockEnabled      = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// When true, Start / Stop / Continue wait for the next beat of the running clock.
+        /// </summary>
+        public readonly ReactiveProperty<bool>   transportOnBeat   = new ReactiveProperty<bool>(false);
 
         [System.Serializable]
         public class MidiClockOutModuleData : PolymorphicModuleData
         {
             public string deviceName = "";
             public bool   clockEnabled;
+            public bool   transportOnBeat;
         }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -80,6 +99,8 @@
                 // Sets the clock input as well, so it already matches the loaded flag when
                 // SetupEvent runs.
                 clockInput.Value = typed.clockEnabled;
+                transportOnBeat.Value = typed.transportOnBeat;
+                onBeatInput.Value = typed.transportOnBeat;
                 moduleData = clockModuleData;
                 return true;
             }
@@ -96,45 +117,92 @@
                 if (!on) tickAccumulator = 0d;
             }).AddTo(this);
 
-            startInput.OnTriggerChanged.Subscribe(_ => SendTransport(StartMsg)).AddTo(this);
-            stopInput.OnTriggerChanged.Subscribe(_ => SendTransport(StopMsg)).AddTo(this);
-            continueInput.OnTriggerChanged.Subscribe(_ => SendTransport(ContinueMsg)).AddTo(this);
+            startInput.OnTriggerChanged.Subscribe(_ => RequestTransport(StartMsg)).AddTo(this);
+            stopInput.OnTriggerChanged.Subscribe(_ => RequestTransport(StopMsg)).AddTo(this);
+            continueInput.OnTriggerChanged.Subscribe(_ => RequestTransport(ContinueMsg)).AddTo(this);
+
+            // Set before subscribing, so the input can only report the loaded or default state.
+            onBeatInput.Value = transportOnBeat.Value;
+            onBeatInput.OnBoolChanged.Subscribe(on => { transportOnBeat.Value = on; }).AddTo(this);
 
             // Pushes the loaded state back through the input after subscribing, so the input and
             // clockEnabled agree from the start.
             clockInput.Value = clockEnabled.Value;
         }
 
+        /// <summary>
+        /// Sends a transport message now, or holds it for the next beat when On Beat is on. A newer
+        /// request replaces one that is still held.
+        /// </summary>
+        private void RequestTransport(byte[] message)
+        {
+            // Without pulses no beat would ever arrive, so the message is held only while they flow.
+            if (transportOnBeat.Value && GetClockBpm() > 0f)
+            {
+                pendingTransport = message;
+                return;
+            }
+
+            pendingTransport = null;
+            SendTransport(message);
+        }
+
+        private void ReleasePendingTransport()
+        {
+            if (pendingTransport == null) return;
+
+            var message = pendingTransport;
+            pendingTransport = null;
+            SendTransport(message);
+        }
+
         private void SendTransport(byte[] message)
         {
             RtMidiMultiDevice.instance?.SendRawBytesByName(currentDeviceName.Value, message);
+            // The first pulse after Start is the downbeat, so the beat count restarts with it.
+            if (message == StartMsg) pulseInBeat = 0;
+        }
+
+        /// <summary>
+        /// Tempo the clock is pulsing at, or 0 when no pulse can be sent (clock off, no device).
+        /// </summary>
+        private float GetClockBpm()
+        {
+            if (!clockEnabled.Value) return 0f;
+            if (RtMidiMultiDevice.instance == null || string.IsNullOrEmpty(currentDeviceName.Value)) return 0f;
+
+            // Falls back to 120 BPM when there is no tempo wrapper or no tempo.
+            return GlobalTempoWrapper.Instance?.globalTempo?.bpm.Value ?? 120f;
         }
 
         private void Update()
         {
-            if (!clockEnabled.Value) return;
+            float bpm = GetClockBpm();
+            // A held message must not outlive the beats, or the option, it was waiting on.
+            if (bpm <= 0f || !transportOnBeat.Value) ReleasePendingTransport();
+            if (bpm <= 0f) return;
 
             var manager = RtMidiMultiDevice.instance;
-            if (manager == null || string.IsNullOrEmpty(currentDeviceName.Value)) return;
-
-            // Falls back to 120 BPM when there is no tempo wrapper or no tempo.
-            float bpm = GlobalTempoWrapper.Instance?.globalTempo?.bpm.Value ?? 120f;
-            if (bpm <= 0f) return;
 
             // Pulses per second are bpm × 24 / 60. At 120 BPM that is 48, so a 1/60 s frame adds
             // 0.8 and a pulse fires on about four frames in five.
-            tickAccumulator += Time.deltaTime * (bpm * 24d / 60d);
+            tickAccumulator += Time.deltaTime * (bpm * (double)PulsesPerBeat / 60d);
             int ticks = (int)tickAccumulator;
             if (ticks <= 0) return;
             // Keeps only the fraction. For example, 2.3 sends two pulses and leaves 0.3.
             tickAccumulator -= ticks;
 
             // At most one beat of pulses per frame after a long stall.
-            if (ticks > 24) ticks = 24;
+            if (ticks > PulsesPerBeat) ticks = PulsesPerBeat;
             // Pulses above 24 are dropped, not deferred, because they were already removed from
-            // the accumulator.
+            // the accumulator. They do not count towards the beat, as the gear never gets them.
             for (int i = 0; i < ticks; i++)
+            {
+                // Goes out ahead of the pulse, so that pulse is the first one the gear acts on.
+                if (pulseInBeat == 0) ReleasePendingTransport();
                 manager.SendRawBytesByName(currentDeviceName.Value, ClockMsg);
+                pulseInBeat = (pulseInBeat + 1) % PulsesPerBeat;
+            }
         }
 
         public override void InitCustomUI()
@@ -148,6 +216,7 @@
             clockModuleData = (MidiClockOutModuleData)md;
             clockModuleData.deviceName = currentDeviceName.Value;
             clockModuleData.clockEnabled = clockEnabled.Value;
+            clockModuleData.transportOnBeat = transportOnBeat.Value;
             return clockModuleData;
         }
     }
